The confirmation dialog gives its message a fixed amount of room, so a longer message is cut off at the bottom and the user confirms without reading all of it. The whole message should be readable, with the safeguard notice and buttons still below it, and short messages should look as they do today.

The message label gets a hard-coded rectangle, 458 wide and 116 high from y = 104, whatever text arrives. Once the wrapped text is taller than that, the rest is simply not drawn, and nothing tells the user that something is missing. The notice sits at a fixed y = 218 and both buttons at 273, so nothing makes way. The generic review prompt in the main form passes its message straight through, so the length is not under this dialog's control. In a box whose purpose is informed consent, losing the last lines is a real fault.

I want the layout to follow the text. The label can report the height it needs at width 458 through `GetPreferredSize`, which uses its own font and text settings, so I prefer that to measuring separately with guessed flags. Anything beyond the available space becomes one offset, applied to the label height, the form's client height, the notice and both buttons. A smaller font or an ellipsis would still hide or weaken the text, and a scrolling area is heavy for a few extra lines.

The label currently ends at 220, two pixels past the top of the notice. I take 114 as the base height so that the two meet exactly; a message needing 115 or 116 pixels therefore grows the dialog by a pixel or two. Suppose a line takes 20 pixels. Five lines need 100, the offset is 0, and the notice and buttons stay at 218 and 273. Eight lines need 160: today 44 pixels are lost, whereas with an offset of 46 the label is 160 high, the notice moves to 264, the buttons to 319, and the form is 46 taller. The 17 pixel gap between notice and buttons holds in both cases.

The offset never goes below zero, so an empty or short message does not shrink the box. I set no upper limit: a message as tall as the screen could push the buttons out of sight, but confirmation texts are probably far from that. A test should pin down that a short message leaves the client height and button positions alone, and that a long one gives a label at least as high as its preferred height, with the notice starting where the label ends and the buttons inside the client area.

@@ -36,10 +36,16 @@
             Label heading = Theme.CreateLabel(title, Theme.H2, Theme.Ink, false);
             heading.SetBounds(97, 49, 385, 36); Controls.Add(heading);
             Label body = Theme.CreateLabel(message, Theme.Ui, Theme.Muted, false);
-            body.SetBounds(31, 104, 458, 116); Controls.Add(body);
+            // The standard layout leaves 114 px between the top of the message and the notice. A
+            // message that wraps to more than that pushes the notice and the buttons down by the
+            // difference, and the dialog grows by the same amount.
+            const int messageSpace = 114;
+            int extraHeight = Math.Max(0, body.GetPreferredSize(new Size(458, 0)).Height - messageSpace);
+            body.SetBounds(31, 104, 458, messageSpace + extraHeight); Controls.Add(body);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
 
             Panel notice = new Panel();
-            notice.SetBounds(31, 218, 458, 38); notice.BackColor = Color.FromArgb(239, 249, 246);
+            notice.SetBounds(31, 218 + extraHeight, 458, 38); notice.BackColor = Color.FromArgb(239, 249, 246);
             // A null or whitespace safeguardMessage falls back to the default reassurance text.
             Label noticeText = Theme.CreateLabel("✓  " + (string.IsNullOrWhiteSpace(safeguardMessage) ? "Nothing changes until you confirm" : safeguardMessage), Theme.UiSmall, Theme.Success, true);
             noticeText.Location = new Point(12, 10); notice.Controls.Add(noticeText); Controls.Add(notice);
@@ -48,9 +54,10 @@
             Button cancel = Theme.CreateButton("Not now", Color.FromArgb(238, 242, 248), Theme.Ink, 112, 44);
             // Setting DialogResult on these buttons makes a click close the modal dialog with that
             // result, with no Click handler needed.
-            cancel.Location = new Point(247, 273); cancel.DialogResult = DialogResult.Cancel; Controls.Add(cancel); Theme.Round(cancel, 10);
+            int buttonTop = 273 + extraHeight;
+            cancel.Location = new Point(247, buttonTop); cancel.DialogResult = DialogResult.Cancel; Controls.Add(cancel); Theme.Round(cancel, 10);
             Button action = Theme.CreateButton(actionText, accent, Color.White, 130, 44);
-            action.Location = new Point(369, 273); action.DialogResult = DialogResult.OK; Controls.Add(action); Theme.Round(action, 10);
+            action.Location = new Point(369, buttonTop); action.DialogResult = DialogResult.OK; Controls.Add(action); Theme.Round(action, 10);
             AcceptButton = action; CancelButton = cancel;
             // When the dialog loses activation to a window outside it, setting DialogResult closes
             // it as cancelled.
